The number of hands reported as still to build can disagree with the hands actually handed out for building. Without a date limit, the number comes from subtracting stored totals and comparing a hand count with a hand id. It is therefore wrong once ids have gaps or an earlier build was limited by date. Import progress and the "statistics are built" check then mislead the user.

Make the reported number, with or without a date limit, and the "anything left to build" answer always describe exactly the hands that would be returned. Which hands are returned, and their order, must stay the same.

The class answers three related questions: which hands still need building, how many there are, and whether there are any. The two readers answer the first from the handhistory table, taking rows whose hh_id is above the stored last-built id and whose last_import_nmb differs from the current import_nmb. The count that takes a date uses the same conditions when it reaches its own query. The count without a date does not look at those rows at all.

That undated count fetches the stored number of built hands and the stored number of hands. It returns 0 when the number of hands is not above the last-built id, and otherwise the difference of the two totals. Both steps rest on assumptions the readers do not share. The first treats an id as if it were a quantity, which holds only while ids run from 1 without gaps. The second assumes that every hand not counted as built is still waiting for a reader.

A date-limited build breaks the second assumption. Suppose hands 1 to 120 are stored and only the latest 20 are built, so the last-built id is 120 and the built total is 20. The present check compares 120 with 120 and returns 0, which agrees with the readers. Now hand 121 arrives with an older last_import_nmb. The comparison 121 <= 120 fails, and the method returns 121 minus 20, which is 101. The undated reader returns one hand, because only 121 lies above id 120. Under a count over the reader's own condition, the answer is 1.

Gaps in the ids break the first assumption in the other direction. Take 120 stored hands whose highest id is 150, with a last-built id of 130 and every id from 131 to 150 present and eligible. The present code sees 120 <= 130 and returns 0, so HasUnbuiltHands says false while the reader would return 20 hands. Counting rows gives 20, and the existence check becomes true.

This matters beyond a cosmetic number. ImportViewModel puts the count into HandsCountToImport and pulls the hands through GetUnbuiltHands, so a wrong total makes progress end early or never reach its end. It also uses HasUnbuiltHands to decide IsStatsBuilt, so in the gap case it can treat the hands as fully built when twenty are waiting.

I could patch the arithmetic, for example by comparing the last-built id with the highest stored id instead of the hand count. That would mend the second example and leave the first at 101, since the subtraction would still include hands the resume point has passed. The totals simply do not carry enough information to say which rows a reader will visit. The rows do, so the count has to come from them.

The root cause is that the meaning of "unbuilt" is written out several times and one place uses a different meaning altogether. I therefore want one private method, GetUnbuiltHandsCondition, that produces the SQL condition from the last-built id and import_nmb. SelectUnbuiltHands and CountUnbuiltHands both take a condition, so a list and a count built from the same condition cannot drift apart in their wording. This is a rewrite of the query side of the class and leaves the recording side as it is.

The date handling deserves the same treatment. Both dated methods stop at once when the requested date is later than MaxDatePlayed, but they differ at the lower end: the reader drops the date filter only for a date strictly before MinDatePlayed, while the count drops it for an equal date too. TryGetUnbuiltHandsCondition settles both ends in one place and uses the inclusive form. For a date equal to the earliest one, the filter should exclude no dated hand anyway, so the reader's result should not move. I keep the test written as <= because that is how the count already states it.

The dated reader must remain an iterator. Its date checks and its query currently run on first enumeration, and asking for the condition inside the iterator body preserves that. The explicit using around an enumerator can become a plain foreach, since foreach also disposes the enumerator when a caller stops early. The undated reader still reads the two stored values at the call, as it does now.

Ordering must not be lost while the SQL moves. The ascending hh_id order is what makes the last-built id a safe resume point, because a later hand marked before an earlier one would cause the earlier one to be skipped after a restart. SelectUnbuiltHands carries both the ORDER BY and the comment that explains it, so the dated and undated readers share the guarantee.

Cost is the main argument for the old subtraction: reading totals is cheap, while counting rows grows with the backlog. For the count I accept that, since the dated variant already runs such a query and the caller is about to process those hands anyway. For HasUnbuiltHands a full count would be wasteful, so it counts over a subquery limited to one row, which lets PostgreSQL stop at the first match. When nothing is waiting, the lower bound on hh_id should keep the search short if that column is indexed, which is probably so but worth checking.

Buffered progress is a limit I leave in place on purpose. The readers and the counts use the stored last-built id, and MarkHandAsBuilt buffers its progress until Flush writes it. Mixing in the in-memory value would make one instance disagree with another, and ImportViewModel creates its own provider apart from the one registered in ImportModule. Since readers and counts share the stored value, they still agree with each other, and I want a short remark on MarkHandAsBuilt so nobody expects a count to fall after each mark.

Nothing about the public surface needs to move. The method names, parameters and return types stay, and the stored key_value entries keep their meaning. The built total simply stops being an input to the unbuilt count, so AutoImportHelper can keep adding 1 to it. What callers do notice is the corrected undated number and the corrected yes or no, which is the point of the work. The same correction reaches the dated count whenever its date is at or before the earliest hand, because it currently falls back to the subtraction there.

Tests should set up both examples against a small database and expect 1 and 20, then compare each count with the length of the matching reader's output. Further cases should cover a date after the latest hand, which gives 0 and an empty sequence, and a date equal to the earliest one. A hand above the last-built id whose last_import_nmb equals import_nmb must be absent from the list, the count and the existence check alike. I would also pin that HasUnbuiltHands is true with exactly one waiting hand and false with none, and that both readers return ids in ascending order.

@@ -1,7 +1,8 @@
 /*
- * Tracks which stored hand histories still need building and records building progress. Readers
- * pull hands from handhistory whose hh_id is above the stored last-built id and whose
- * last_import_nmb differs from the current import_nmb, in ascending id order. MarkHandAsBuilt
+ * Tracks which stored hand histories still need building and records building progress. A hand is
+ * unbuilt when its hh_id is above the stored last-built id and its last_import_nmb differs from
+ * the current import_nmb. Readers, counts and the existence check all use that one condition, and
+ * readers return hands in ascending id order. MarkHandAsBuilt
  * buffers progress in memory under LockObject, and Flush writes the last id and the accumulated
  * count to key_value in one batch. ClearAllStatistics resets those counters, advances import_nmb
  * and publishes StatisticsCleared.
@@ -43,53 +44,38 @@
 
         public IEnumerable<HandHistoryFromDb> GetUnbuiltHands()
         {
+            return SelectUnbuiltHands(GetUnbuiltHandsCondition());
+        }
+
+        /// <summary>
+        /// Returns the unbuilt hands played at or after minDatePlayed, the same hands that the
+        /// count for that date covers.
+        /// Runs lazily as an iterator, so the date checks and query happen on first enumeration,
+        /// not at the call.
+        /// </summary>
+        public IEnumerable<HandHistoryFromDb> GetUnbuiltHands(DateTime minDatePlayed)
+        {
+            if (!TryGetUnbuiltHandsCondition(minDatePlayed, out string condition))
+            {
+                yield break;
+            }
+
+            // The foreach disposes the enumerator even when the caller stops iterating early.
+            foreach (HandHistoryFromDb handHistoryFromDb in SelectUnbuiltHands(condition))
+            {
+                yield return handHistoryFromDb;
+            }
+        }
+
+        private static IEnumerable<HandHistoryFromDb> SelectUnbuiltHands(string condition)
+        {
             // Ascending hh_id order matters because MarkHandAsBuilt stores each id as the new
             // last-built id, so processing in order keeps that id a safe resume point.
             return $@"
-                SELECT hh_id, room_id, hh 
-                FROM handhistory 
-                WHERE hh_id > {DatabaseService.GetIntValue(DatabaseService.HhIdOfLastBuiltHandKey)} and last_import_nmb!={
-                    DatabaseService.GetIntValue("import_nmb")
-                } ORDER BY hh_id asc".ExecuteHandHistoriesFromDb();
-        }
-
-        /// <summary>
-        /// Runs lazily as an iterator, so the date checks and query happen on first enumeration,
-        /// not at the call.
-        /// </summary>
-        public IEnumerable<HandHistoryFromDb> GetUnbuiltHands(DateTime minDatePlayed)
-        {
-            if (minDatePlayed > DatabaseService.MaxDatePlayed)
-            {
-                yield break;
-            }
-
-            // A date before the earliest stored hand cannot exclude anything, so the unfiltered
-            // query is reused.
-            if (minDatePlayed < DatabaseService.MinDatePlayed)
-            {
-                foreach (HandHistoryFromDb handHistoryFromDb in GetUnbuiltHands())
-                {
-                    yield return handHistoryFromDb;
-                }
-                yield break;
-            }
-
-            // The using disposes the enumerator even when the caller stops iterating early.
-            using (IEnumerator<HandHistoryFromDb> enumerator =
-                $@"
-                SELECT hh_id, room_id, hh 
-                FROM handhistory 
-                WHERE hh_id > {DatabaseService.GetIntValue(DatabaseService.HhIdOfLastBuiltHandKey)}
-                        AND date_played >= timestamp '{minDatePlayed.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss)}'
-                        AND last_import_nmb!={DatabaseService.GetIntValue("import_nmb")} ORDER BY hh_id asc"
-                .ExecuteHandHistoriesFromDb().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
-            }
+                SELECT hh_id, room_id, hh
+                FROM handhistory
+                WHERE {condition}
+                ORDER BY hh_id asc".ExecuteHandHistoriesFromDb();
         }
 
         public static void IncrementHhCount(int value)
@@ -102,54 +88,43 @@
             DatabaseService.IncrementValue(DatabaseService.BuiltHandsCountKey, value);
         }
 
+        /// <summary>
+        /// Counts the rows GetUnbuiltHands would return. The stored totals cannot give this number,
+        /// because ids may have gaps and a build limited by date passes over older hands.
+        /// </summary>
         public int GetUnbuiltHandsCount()
         {
-            int builtCount = DatabaseService.GetBuiltHandsCount();
-            int hhCount = DatabaseService.GetHandsCount();
-
-            // If the stored last-built id has reached the hand count, nothing is reported as
-            // unbuilt; otherwise the result is a difference of totals, e.g. 120 hands and 100
-            // built give 20.
-            if (hhCount <= DatabaseService.GetIntValue(DatabaseService.HhIdOfLastBuiltHandKey))
+            return CountUnbuiltHands(GetUnbuiltHandsCondition());
+        }
+
+        public int GetUnbuiltHandsCount(DateTime minDatePlayed)
+        {
+            if (!TryGetUnbuiltHandsCondition(minDatePlayed, out string condition))
             {
                 return 0;
             }
 
-            return hhCount - builtCount;
-        }
-
-        public int GetUnbuiltHandsCount(DateTime minDatePlayed)
-        {
-            if (minDatePlayed > DatabaseService.MaxDatePlayed)
-            {
-                return 0;
-            }
-
-            // Uses <= here, so a date equal to MinDatePlayed also falls back to the unfiltered
-            // count.
-            if (minDatePlayed <= DatabaseService.MinDatePlayed)
-            {
-                return GetUnbuiltHandsCount();
-            }
-
-            return
-                $@"SELECT count(hh_id)
-                            FROM handhistory 
-                            WHERE 
-                                hh_id > {
-                        DatabaseService.GetIntValue(DatabaseService.HhIdOfLastBuiltHandKey)
-                    }
-                            AND date_played >= timestamp '{minDatePlayed.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss)}'
-                            AND last_import_nmb!={
-                        DatabaseService.GetIntValue("import_nmb")
-                    }".ExecuteInt();
+            return CountUnbuiltHands(condition);
+        }
+
+        private static int CountUnbuiltHands(string condition)
+        {
+            return $"SELECT count(hh_id) FROM handhistory WHERE {condition}".ExecuteInt();
         }
 
         public bool HasUnbuiltHands()
         {
-            return GetUnbuiltHandsCount() > 0;
-        }
-
+            // LIMIT lets the database stop at the first unbuilt hand instead of counting them all.
+            return $@"
+                SELECT count(hh_id)
+                FROM (SELECT hh_id FROM handhistory WHERE {GetUnbuiltHandsCondition()} LIMIT 1) AS first_unbuilt"
+                .ExecuteInt() > 0;
+        }
+
+        /// <summary>
+        /// Buffers the progress. Readers and counts use the stored last-built id, so they keep
+        /// treating the hand as unbuilt until Flush writes it.
+        /// </summary>
         public void MarkHandAsBuilt(int hhId)
         {
             lock (LockObject)
@@ -192,6 +167,40 @@
             return "SELECT value FROM key_value WHERE key = 'built_hands_count'".ExecuteInt(null, null, Level.Debug) > 0;
         }
 
+        /// <summary>
+        /// The one definition of an unbuilt hand, as an SQL condition on handhistory. Readers,
+        /// counts and the existence check all start from it, so they describe the same rows.
+        /// </summary>
+        private static string GetUnbuiltHandsCondition()
+        {
+            return $@"hh_id > {DatabaseService.GetIntValue(DatabaseService.HhIdOfLastBuiltHandKey)}
+                        AND last_import_nmb != {DatabaseService.GetIntValue("import_nmb")}";
+        }
+
+        /// <summary>
+        /// Narrows the unbuilt condition to hands played at or after minDatePlayed. Returns false
+        /// when the date is later than every stored hand, so no query is needed.
+        /// </summary>
+        private static bool TryGetUnbuiltHandsCondition(DateTime minDatePlayed, out string condition)
+        {
+            condition = null;
+            if (minDatePlayed > DatabaseService.MaxDatePlayed)
+            {
+                return false;
+            }
+
+            condition = GetUnbuiltHandsCondition();
+            // A date at or before the earliest stored hand cannot exclude anything, so the
+            // condition stays without a date filter.
+            if (minDatePlayed <= DatabaseService.MinDatePlayed)
+            {
+                return true;
+            }
+
+            condition += $" AND date_played >= timestamp '{minDatePlayed.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss)}'";
+            return true;
+        }
+
         public static void ClearAllStatistics()
         {
             try
